Loading the job history repeats the same steps for every older storage set: check for free slots, open the set for just that many, walk it from its last record, or delete it when the list is full. The steps are written out four times, each set's name appears in both the open and the delete, and the newest set's name is repeated where jobs are appended. A slip in one copy could delete the wrong history. We want each rule and each set name stated once, with loading order, limits, deletions and stored data exactly as today.

Load fills one JobDataSource from a newest set and then from four older ones, "ZZZ", "WWW", "UUU" and "KKK". For every older set it makes the same decision: if aItems.Count is below maxJobs, open the set for maxJobs - aItems.Count records and feed them in as older jobs; otherwise call PersistentStorage.DeleteAll on that set. The decision is sound. The trouble is that it is spelled out in full for each set, so the method is long and the rule has four homes.

What makes this more than untidy is the else branch, because it destroys data. In each block the set name is a literal in the constructor call and again in the DeleteAll call a good many lines further down. Nothing ties the two together. If somebody copies a block to handle another set and changes only the first literal, the code compiles, loads correctly while there is room, and removes some other set's history as soon as the list is full. That kind of mistake shows up late and cannot be undone.

The newest set has a milder form of the same weakness. Load opens "JJK" for reading and Add opens "JJK" for appending, and the two must agree or new jobs go somewhere that is never read back. A private constant, NewestSetName, shared by both gives that agreement one place to live. The string itself stays as it is, since saved data sits under it.

For the older sets I look at what really varies. "ZZZ" and "WWW" are both PersistentDataSet, opened with OpenRead and walked backwards by index. They differ in the name and in the second argument to AddOlder, which is true for "ZZZ" and false for "WWW". "UUU" and "KKK" are both PersistentRecordSet, opened with Open(false), and differ in the name and the record size, JobRecordSize against JobOldRecordSize. So there are two shapes, each used twice, and two private routines cover them: LoadOlderDataSet and LoadOlderRecordSet.

I consider folding all four into a single routine and decide against it. The two storage classes are used differently here: one takes the limit in OpenRead and hands back bytes from Read, the other takes size and limit in its constructor, reports success from ReadRecord and hands back bytes through an out parameter, and is closed afterwards. One routine would need a switch on the kind of set or an adapter around both classes, which is more machinery than two short methods. A table of set descriptions to loop over has the same problem, and it hides the order, which matters here.

The order is worth keeping visible in Load. Every call gets only the slots that the earlier ones leave, so swapping two calls changes which jobs survive. With four consecutive calls the sequence from most to least recent can be read at a glance, and I put a comment above them saying why it must not be shuffled. The note about the 512-byte and 300-byte records moves next to the calls that pass those sizes, because that is where someone could get them wrong.

I take a concrete case. Say maxJobs is 50 and the newest set leaves 30 jobs in the list. Today the "ZZZ" block sees 30 < 50 and asks for 20 records. Suppose it delivers 15, each adding one job, so the count is 45. The "WWW" block then asks for 5, and if it gets them the count is 50. At that point 50 < 50 is false, so "UUU" is deleted, and "KKK" after it. With the two routines the first call computes 50 - 30 and asks for 20, the second computes 50 - 45 and asks for 5, and the two record set calls go to their else branches and delete "UUU" and "KKK". The requests and deletions match one for one.

The other case to check is a list that is full from the start. With maxJobs at 50 and 50 jobs from the newest set, every one of the four present conditions is false, so all four older sets are deleted and none is opened. Under the new calls each routine compares 50 with 50, takes the else branch and deletes the name it was given. Because that name is also the one the same routine would have opened, the mismatch I worry about can no longer be written inside it.

The limit has to be worked out at the moment each set is opened, not once up front. That is why I pass maxJobs to the routines and let them subtract aItems.Count themselves. Passing a remaining figure computed in Load would be wrong as soon as it was reused for the next call, and it would leave the full or not full test outside the routine, which is precisely what I want inside it.

The second argument to AddOlder is a bare true or false in the present lines, and nothing there says what it means. I don't want to invent a meaning in a parameter name, so the data set routine takes addOlderFlag and passes it straight through. For the record sets I keep false fixed in the routine, because "UUU" passes false today. The loop for "KKK" becomes the body of that routine, so I still have to check that it also walks backwards, skips a record when ReadRecord fails and passes false, as the "UUU" loop does; if so, the two are interchangeable.

Both routines add to the list that Load hands them and return nothing. That relies on JobDataSource being a reference type, which is probably the case for a data source class but deserves a quick look, since a value type would be copied and the jobs lost. Neither routine touches instance state, so they are static. That also makes it plain that they have nothing to do with iLock.

There are things I deliberately leave alone. Load runs outside the lock that Add takes, and I don't alter that, because it is a question of behaviour and this work is meant to change none. The same goes for how Add opens and appends. Set names, record sizes and the way records are read stay as they are, so existing history on a device loads as before.

For the rest of the program nothing moves. StorageDatabase creates a JobsStorage with the parameterless constructor and exposes it as JobHistory. Load and Add keep their names, parameters and return types, and everything new is private. One comment does need rewriting: the remark that each later set is removed by its own else branch stops being true once the branches are shared, so the description of each routine states the rule instead.

A test should pin the boundary and the order. With a cap of 50, it should start from 30, 49 and 50 newest jobs, and check how many records each older set is asked for and which sets are gone afterwards. At 49 the "ZZZ" set should be asked for exactly one record, and at 50 all four older sets should be deleted unread. A further case should fill the list halfway down the chain and confirm that only the sets after that point disappear. Last, a job written through Add should come back from Load, which covers the shared name of the newest set.

@@ -20,6 +20,9 @@
 
         private const int JobOldRecordSize = 300;
 
+        // Set that Add appends to and Load reads first; both must use the same name.
+        private const string NewestSetName = "JJK";
+
         private object iLock = new object();
 
 		public JobsStorage()
@@ -32,7 +35,7 @@
 			int maxJobs = Configuration.Current.Job.MaxJobsStored;
 
 			// Read most up to date jobs
-			PersistentDataSet ds = new PersistentDataSet("JJK");
+			PersistentDataSet ds = new PersistentDataSet(NewestSetName);
 			// Passing int.MaxValue asks for every record in this set; the cap is applied instead
 			// through the maxJobs argument to AddNewer.
 			if (ds.OpenRead(int.MaxValue))
@@ -43,10 +46,29 @@
 				}
 			}
 
-			// Read next most up to date jobs
+			// Older sets, from most to least recent. The calls must stay in this order, since each
+			// one only gets the slots that the ones before it leave free.
+			LoadOlderDataSet(aItems, "ZZZ", maxJobs, true);
+			LoadOlderDataSet(aItems, "WWW", maxJobs, false);
+
+			// The last two sources are fixed-size record sets, with 512-byte records in the new
+			// format and 300-byte records in the old one. Each size must match the one the records
+			// were written with.
+			LoadOlderRecordSet(aItems, "UUU", JobRecordSize, maxJobs);
+			LoadOlderRecordSet(aItems, "KKK", JobOldRecordSize, maxJobs);
+
+			return aItems;
+		}
+
+		/// <summary>
+		/// Fills the free slots of the list from one older data set, last record first. Once the
+		/// list is full, the set is removed rather than read.
+		/// </summary>
+		private static void LoadOlderDataSet(JobDataSource aItems, string setName, int maxJobs, bool addOlderFlag)
+		{
 			if (aItems.Count < maxJobs)
 			{
-				PersistentDataSet dsOlder = new PersistentDataSet("ZZZ");
+				PersistentDataSet dsOlder = new PersistentDataSet(setName);
 				// Example: with maxJobs 50 and 30 jobs already loaded, this set is asked for at
 				// most 20 records.
 				if (dsOlder.OpenRead(maxJobs - aItems.Count))
@@ -54,42 +76,25 @@
 					int r = dsOlder.RecordCount;
 					for (int i = r - 1; i >= 0; i--)
 					{
-                        aItems.AddOlder(dsOlder.Read(i), true);
-					}
-                }
-			}
-            else
-            {
-                // Once the list is full, this set is removed rather than read, and each later set
-                // is removed by its own else branch.
-                PersistentStorage.DeleteAll("ZZZ");
-            }
-
-			// Read next most up to date jobs
-			if (aItems.Count < maxJobs)
-			{
-				PersistentDataSet dsOlder2 = new PersistentDataSet("WWW");
-				if (dsOlder2.OpenRead(maxJobs - aItems.Count))
-				{
-					int r = dsOlder2.RecordCount;
-					for (int i = r - 1; i >= 0; i--)
-					{
-                        aItems.AddOlder(dsOlder2.Read(i), false);
+                        aItems.AddOlder(dsOlder.Read(i), addOlderFlag);
 					}
 				}
             }
             else
             {
-                PersistentStorage.DeleteAll("WWW");
+                PersistentStorage.DeleteAll(setName);
             }
+		}
 
-			// Read older records - new format
+		/// <summary>
+		/// Does the same for one older set of fixed-size records. recordSize is the size in bytes
+		/// that the records of this set were written with.
+		/// </summary>
+		private static void LoadOlderRecordSet(JobDataSource aItems, string setName, int recordSize, int maxJobs)
+		{
 			if (aItems.Count < maxJobs)
 			{
-				// The last two sources are fixed-size record sets, with 512-byte records here and
-				// 300-byte records in the next block. Each size must match the one the records
-				// were written with.
-				PersistentRecordSet rs = new PersistentRecordSet("UUU", JobRecordSize, maxJobs - aItems.Count);
+                PersistentRecordSet rs = new PersistentRecordSet(setName, recordSize, maxJobs - aItems.Count);
 				if (rs.Open(false))
 				{
 					int recordCount = rs.RecordCount();
@@ -107,33 +112,8 @@
             }
             else
             {
-                PersistentStorage.DeleteAll("UUU");
+                PersistentStorage.DeleteAll(setName);
             }
-
-			// Read older records - old format
-			if (aItems.Count < maxJobs)
-			{
-                PersistentRecordSet rs = new PersistentRecordSet("KKK", JobOldRecordSize , maxJobs - aItems.Count);
-				if (rs.Open(false))
-				{
-					int recordCount = rs.RecordCount();
-
-					byte[] record;
-					for (int currentRecord = recordCount - 1; currentRecord >= 0; currentRecord--)
-					{
-						if (rs.ReadRecord(currentRecord, out record))
-						{
-							aItems.AddOlder(record, false);
-						}
-					}
-					rs.Close();
-				}
-            }
-            else
-            {
-                PersistentStorage.DeleteAll("KKK");
-            }
-			return aItems;
 		}
 
 		/// <summary>
@@ -144,7 +124,7 @@
 		{
 			lock (iLock)
 			{
-				PersistentDataSet ds = new PersistentDataSet("JJK");
+				PersistentDataSet ds = new PersistentDataSet(NewestSetName);
 				if (ds.OpenWrite())
 				{
 					ds.Append(historyData, historyData.Length);
